Opening a section of a large plain-text book costs more than it should. Every render splits the whole file and copies the text of every section, even though only one is shown. Every listing copies all section text just to read one title line per section. The final HTML is also built in several full-size copies. Rendering a unit should do work proportional to that unit and the text before it, and listing should not copy section text at all. Titles, section boundaries and rendered HTML must stay exactly as they are today.

Both public content paths start the same way. `GetContentUnitsAsync` and `RenderContentAsync` read the file with `File.ReadAllTextAsync` and pass the text to `SplitIntoSections`. That method walks the text in steps of about `ChunkSize`, calling `FindParagraphBoundary` for each cut, and puts `text[pos..breakPos]` into a `List<string>`. The whole book is copied once more as section strings on every call. The reread itself stays, because the adapter keeps no state and the header comment makes unit indexes depend on rereading the current file. The work that follows the read is where the waste is.

In `RenderContentAsync` the waste is plain. A reader turning pages calls it once per section. It splits the entire file, keeps `sections[unit.Index]`, and drops every other copied string. Then `WebUtility.HtmlEncode(rawText)` makes a new encoded string, and the interpolated `$"<div ...>{htmlContent}</div>"` copies that into a third string. For section 0 of a large book, nearly all of the scanning and copying is thrown away.

`GetContentUnitsAsync` has a smaller form of the same problem. `ExtractSectionTitle` only looks at the first non-blank line, at most 60 characters of it. Yet it receives a full string per section, so listing copies the book's text just to read a few characters from each piece.

My fix is to have the splitter return offsets instead of strings. A new `FindSectionBounds` produces a `List<(int Start, int End)>` using exactly the same loop and the same `FindParagraphBoundary` calls. Every boundary is therefore identical to today's. The one difference is `bounds.Add((pos, text.Length))` or `bounds.Add((pos, breakPos))` where the old code added substrings. The empty-file case becomes `[(0, 0)]`, so there is still exactly one empty section. The summary comment stays true about sizes, but it now describes offsets, and it mentions early stopping.

Early stopping is the second part. `FindSectionBounds` takes an optional `lastIndex`, which defaults to `int.MaxValue`, and the loop runs only while `bounds.Count <= lastIndex`. Listing passes nothing and gets every bound. Rendering passes `unit.Index`, so the scan ends once that section's bounds exist. That is safe because each cut depends only on the text from the current position forward. The sections before the requested one come out the same whether or not scanning would continue.

An iterator that yields bounds lazily is another option, but a `List` with a stop index keeps one method shape for both callers and avoids an enumerator allocation. Sharing results between calls is not what this change is about. The file promises rereads, and any cache would need to know when the file changes. The change only cuts the redundant work inside each call.

With bounds in hand, listing passes `content.AsSpan(start, end - start)` to `ExtractSectionTitle`, which now takes a `ReadOnlySpan<char>`. The method already worked on a span via `section.AsSpan().TrimStart()`. Now it trims the given span directly, and `IndexOfAny('\r', '\n')`, the 60/57 rule and the "Section N" fallback stay untouched. The only strings allocated per section are the title itself and the `section-{i}` id.

Rendering copies exactly one substring, `content[start..end]`, because `WebUtility.HtmlEncode` has no span overload. The encoder has an overload that writes into a `TextWriter`, so I wrap a `StringBuilder` in a `StringWriter`. I append the opening tag, encode the section directly into the builder, and append the closing tag. That removes the separate encoded string and the interpolation copy. The builder starts with room for both tags plus the raw length, which is right when nothing needs escaping and close otherwise. The two encoding overloads share the same escaping logic, so the output characters match. To keep the markup byte-for-byte the same, I move the wrapper into two constants, `WrapperOpen` and `WrapperClose`, copied exactly from the current interpolated string. This needs `using System.Text;` for `StringBuilder`, and `System.IO`, already imported, supplies `StringWriter`.

Index handling must stay the same. Today any index outside `0..sections.Count-1` renders an empty block. In the new code, a negative index skips the scan entirely and leaves `rawText` as `string.Empty`. A non-negative index past the end stops the loop when the text runs out, so `unit.Index < bounds.Count` fails and the block is empty. If negative values did reach `FindSectionBounds`, the loop would not run and the fallback `[(0, 0)]` would appear, but the render guard prevents that call. The comment about out-of-range indexes moves with the new guard.

Take a 12,000-character file with no newline. Today listing builds three strings of 5,000, 5,000 and 2,000 characters and titles them from their first 57 characters plus "...". Rendering unit 0 builds the same three strings, HTML-encodes the first 5,000, and wraps them. Under the new lines, listing computes (0, 5000), (5000, 10000) and (10000, 12000), and titles are read from spans over `content` with the same results. Rendering unit 0 adds (0, 5000), sees a count of 1 against a `lastIndex` of 0, and stops. It never looks for the cut at 10,000, and it copies 5,000 characters once before encoding into the builder.

Now an empty file. `string.IsNullOrEmpty` returns `[(0, 0)]`, and listing gets one unit whose span is empty. `TrimStart` leaves it empty, `lineEnd` is -1, and the title is "Section 1", as before. Rendering index 0 takes `content[0..0]`, which is empty, and produces just the wrapper, as the old `HtmlEncode("")` path did.

The header comment says listing and rendering each reread and re-split the whole file. That stops being true for rendering, so I reword it. Both still reread the file, listing still computes every bound, and rendering stops at the requested section. The link between unit indexes and an unchanged file stays as written.

A test should check that for several files every unit renders exactly as it does today. Those files should be empty, shorter than `ChunkSize`, exactly `ChunkSize + 1` long, contain blank lines in both "\n\n" and "\n\r\n" form inside the 500-character window, and be over 20,000 characters with no newlines. The test should also confirm that titles match, including long first lines and whitespace-only sections. Indexes -1 and `Count` should still produce the empty wrapper, and a last index rendered alone should give the same text as when it is reached through a full listing.

@@ -1,13 +1,15 @@
 /*
  * Presents a plain-text file as sections of about 5,000 characters, each ending at a paragraph or
  * line break when one is close. Metadata is just the file name, and there is no cover or resource
- * support. Listing and rendering each reread and re-split the whole file, so a unit index selects
- * the same section only while the file is unchanged.
+ * support. Listing and rendering each reread the file and recompute section bounds (rendering stops
+ * once it reaches the requested section), so a unit index selects the same section only while the
+ * file is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveRel.Ebook.Core;
@@ -17,6 +19,10 @@
 public sealed class TxtFormatAdapter : IDocumentFormatAdapter
 {
     private const int ChunkSize = 5000;
+
+    private const string WrapperOpen = "<div style=\"white-space: pre-wrap; font-family: serif; font-size: 16px; line-height: 1.8; max-width: 48em; margin: 0 auto; padding: 2em;\">";
+
+    private const string WrapperClose = "</div>";
 
     public DocumentFormat Format => DocumentFormat.Txt;
 
@@ -47,12 +53,13 @@
     public async Task<IReadOnlyList<ContentUnit>> GetContentUnitsAsync(string filePath, CancellationToken ct = default)
     {
         var content = await File.ReadAllTextAsync(filePath, ct);
-        var sections = SplitIntoSections(content);
+        var bounds = FindSectionBounds(content);
 
-        var units = new List<ContentUnit>(sections.Count);
-        for (var i = 0; i < sections.Count; i++)
+        var units = new List<ContentUnit>(bounds.Count);
+        for (var i = 0; i < bounds.Count; i++)
         {
-            var title = ExtractSectionTitle(sections[i], i);
+            var (start, end) = bounds[i];
+            var title = ExtractSectionTitle(content.AsSpan(start, end - start), i);
             units.Add(new ContentUnit(i, $"section-{i}", title, ContentUnitKind.Section));
         }
 
@@ -62,12 +69,27 @@
     public async Task<RenderedContent> RenderContentAsync(string filePath, ContentUnit unit, CancellationToken ct = default)
     {
         var content = await File.ReadAllTextAsync(filePath, ct);
-        var sections = SplitIntoSections(content);
-        // An index outside the current split renders an empty block rather than throwing.
-        var rawText = unit.Index >= 0 && unit.Index < sections.Count ? sections[unit.Index] : string.Empty;
-        var htmlContent = WebUtility.HtmlEncode(rawText);
-        var wrappedHtml = $"<div style=\"white-space: pre-wrap; font-family: serif; font-size: 16px; line-height: 1.8; max-width: 48em; margin: 0 auto; padding: 2em;\">{htmlContent}</div>";
-        return new RenderedContent(wrappedHtml, ContentRenderType.Html, "text/html");
+        // Bounds are only computed up to the requested unit. An index outside the current split
+        // renders an empty block rather than throwing.
+        var rawText = string.Empty;
+        if (unit.Index >= 0)
+        {
+            var bounds = FindSectionBounds(content, unit.Index);
+            if (unit.Index < bounds.Count)
+            {
+                var (start, end) = bounds[unit.Index];
+                rawText = content[start..end];
+            }
+        }
+
+        var builder = new StringBuilder(WrapperOpen.Length + rawText.Length + WrapperClose.Length);
+        builder.Append(WrapperOpen);
+        using (var writer = new StringWriter(builder))
+        {
+            WebUtility.HtmlEncode(rawText, writer);
+        }
+        builder.Append(WrapperClose);
+        return new RenderedContent(builder.ToString(), ContentRenderType.Html, "text/html");
     }
 
     public Task<(byte[] Data, string MediaType)?> ReadResourceAsync(string filePath, string resourcePath, CancellationToken ct = default)
@@ -76,30 +98,31 @@
     }
 
     /// <summary>
-    /// Every section but the last holds 5000 to 5500 characters, and the last holds the rest, at
+    /// Every section but the last spans 5000 to 5500 characters, and the last spans the rest, at
     /// most 5000. An empty file still yields one empty section. Example: 12000 characters with no
-    /// newline are cut at 5000 and 10000.
+    /// newline are cut at 5000 and 10000. Bounds are start and end offsets into text, so no section
+    /// text is copied, and scanning stops once the section at lastIndex has its bounds.
     /// </summary>
-    private static List<string> SplitIntoSections(string text)
+    private static List<(int Start, int End)> FindSectionBounds(string text, int lastIndex = int.MaxValue)
     {
         if (string.IsNullOrEmpty(text))
-            return [string.Empty];
+            return [(0, 0)];
 
-        var sections = new List<string>();
+        var bounds = new List<(int Start, int End)>();
         var pos = 0;
-        while (pos < text.Length)
+        while (pos < text.Length && bounds.Count <= lastIndex)
         {
             if (pos + ChunkSize >= text.Length)
             {
-                sections.Add(text[pos..]);
+                bounds.Add((pos, text.Length));
                 break;
             }
 
             var breakPos = FindParagraphBoundary(text, pos + ChunkSize);
-            sections.Add(text[pos..breakPos]);
+            bounds.Add((pos, breakPos));
             pos = breakPos;
         }
-        return sections.Count > 0 ? sections : [string.Empty];
+        return bounds.Count > 0 ? bounds : [(0, 0)];
     }
 
     /// <summary>
@@ -127,9 +150,9 @@
     /// Uses the first non-blank line. Up to 60 characters are kept whole, and longer ones are cut
     /// to 57 plus "...". A whitespace-only section is named "Section N", counting from 1.
     /// </summary>
-    private static string ExtractSectionTitle(string section, int index)
+    private static string ExtractSectionTitle(ReadOnlySpan<char> section, int index)
     {
-        var span = section.AsSpan().TrimStart();
+        var span = section.TrimStart();
         var lineEnd = span.IndexOfAny('\r', '\n');
         if (lineEnd > 0)
             span = span[..lineEnd];
